When an object is shown from a workspace, the hospital division module opens one of its Notify forms only if the calling context is null or one of six fixed names. Any other context silently gets no form, so each new workspace needs this module to be altered.

Let other client code declare, by exact name, a further context that may open these forms. Declaring the same name twice should be harmless, and a null or empty name should be refused with an ArgumentException. The null context, the six existing names and undeclared contexts must behave as they do today.

Notify reads the "Context" parameter as a string and compares it with a chain of literals before it enters the switch on bo.Description.Name. The chain accepts null, the Context constant ("HospitalDivision"), "EditAdmissionContext", "DutyDoctorWorkSpace", "DivisionDoctorWorkSpace", "DivisionHeaderWorkSpace" and "DayHospitalPolyclinicWorkspace". For anything else the switch is skipped, form stays null and nothing opens. The user gets no message, so from a new workspace the command simply seems dead.

The cause is that the set of allowed contexts exists only as a condition inside the method. A workspace that wants these forms has three ways out today: pass no context, which hides where the call comes from, pass one of the six known names, which misstates it, or have its own name written into this condition. The module should keep the decision about which forms it opens, but the list of places that may ask for them can be open to extension.

I move the six names into a private static list, notifyContexts, and put the test into a small method, IsContextAllowed. A public static method, AllowContext, adds a name to the list. It is static because the starter registers this module by its Key and its type, so another module probably has no convenient instance to call. A static method can be called from wherever that module sets itself up, which only has to happen before the first form is requested.

I considered dropping the check altogether, since null is already accepted. That would change the result for every context that is rejected now, and some of those are probably rejected on purpose because another module opens its own form for the same object. Reading extra names from the feature table would be another route, but the name of a workspace is known to the code that passes it, not to an installation's settings, so a call from that code is the better fit.

Take "DutyDoctorWorkSpace" first. Under the present condition it matches a literal and the switch runs; under the new one notifyContexts contains it and the switch runs as well. Now take a new context, "OperatingRoomWorkSpace". Today it matches nothing and form stays null. With the new code the result is the same until someone calls AllowContext("OperatingRoomWorkSpace"); from then on IsContextAllowed returns true and the switch picks the form by type name.

Some details of the comparison have to hold. List<string>.Contains compares strings exactly as the == operator does, so case still matters: "dutydoctorworkspace" is refused before and after. That is worth keeping, because the existing names themselves mix "WorkSpace" and "Workspace". Null is tested separately in IsContextAllowed and never enters the list. An empty string is not null, so it is refused today and remains so. For that reason AllowContext throws an ArgumentException for null or empty: null needs no declaration, and an empty name is almost certainly a mistake in the calling code. A name that is already present is not added again, so a module that initializes twice does no harm.

A declared context applies to every type name that the switch handles, just as the six built-in names do. If a module declares its context and also opens its own form for one of those objects, the user would probably get two forms, so the comment on AllowContext says that the permission covers all of them. The names stay in the list until the application ends, and I add no way to withdraw one, since nothing here needs it. The comment at the top of the file speaks of a fixed list of calling contexts; that stops being true, so I reword it.

A test should check that null and each of the six names still lead to a form, and that an unknown name does not. It should then declare that name, once and a second time, and see exactly one form opened. Because the list is static, the test needs a name that no other test relies on being refused. Two short checks should cover the ArgumentException for null and for an empty string.

@@ -1,8 +1,8 @@
 /*
  * Client module for the hospital division that picks which form to open for an object being shown,
  * based on the type name of that object. Prepare handles the names matched in its switch. Notify
- * handles a further set of names after a process has run, and only for a fixed list of calling
- * contexts. Both methods set the object and this module on the chosen form and append a nested
+ * handles a further set of names after a process has run, only for the built-in contexts and those
+ * given to AllowContext. Both methods set the object and this module on the form and add a nested
  * COMMAND_OPEN_FORM process that carries it. The static flags are set from the feature table in
  * InitializeModule, while DoctorClientModule.HideOldDesignControls chooses between the old and new
  * surgical operation forms.
@@ -47,6 +47,19 @@
 		/// forms.
 		/// </summary>
 		public const string Context = "HospitalDivision";
+		/// <summary>
+		/// Contexts for which Notify opens forms: the built-in ones below and those added through
+		/// AllowContext. A null context is always allowed and is not kept here.
+		/// </summary>
+		private static readonly List<string> notifyContexts = new List<string>
+		{
+			Context,
+			"EditAdmissionContext",
+			"DutyDoctorWorkSpace",
+			"DivisionDoctorWorkSpace",
+			"DivisionHeaderWorkSpace",
+			"DayHospitalPolyclinicWorkspace"
+		};
 		public const string ThrombolysisTemplate = "ThrombolysisTemplate";
 		/// <summary>
 		/// Identifies this module to ClientModulesProcessor, which IsLoaded uses to check whether
@@ -64,6 +77,23 @@
                 EditDivision = true;
             if (features["PrintBand"] != null)
                 PrintBand = true;
+		}
+
+		/// <summary>
+		/// Lets a further calling context open every form that Notify handles. The name is compared
+		/// exactly, case included; adding a name that is already allowed has no effect.
+		/// </summary>
+		public static void AllowContext(string context)
+		{
+			if (string.IsNullOrEmpty(context))
+				throw new ArgumentException("Context name must not be empty.", "context");
+			if (!notifyContexts.Contains(context))
+				notifyContexts.Add(context);
+		}
+
+		private static bool IsContextAllowed(string context)
+		{
+			return context == null || notifyContexts.Contains(context);
 		}
 
 		public static bool IsLoaded()
@@ -274,10 +304,9 @@
 				IForm form = null;
 				BaseObject bo = process.Object as BaseObject;
 				string context = process.GetParameter("Context") as string;
-				// A null context counts as allowed; any context not in this list skips the switch,
-				// so form stays null and nothing is opened.
-				if (context == Context || context == null || context == "EditAdmissionContext" || context == "DutyDoctorWorkSpace"
-                    || context == "DivisionDoctorWorkSpace" || context == "DivisionHeaderWorkSpace" || context == "DayHospitalPolyclinicWorkspace")
+				// A null context counts as allowed; any context that is neither built in nor added
+				// through AllowContext skips the switch, so form stays null and nothing is opened.
+				if (IsContextAllowed(context))
 				{
 					switch (bo.Description.Name)
 					{
